A booking package shows its price total and its negative report-card corrections, but positive report-card corrections never appear as an amount. Their tax is folded into the package's included tax, so that figure can cover charges that nothing on the package explains. Please let views show the positive corrections of a package as their own money amount, give the tax included in them as a separate figure, and tell whether there are any, so that an empty line can be hidden. The existing amount, correction and included tax figures must keep their present values.

The constructor treats positive and negative report-card transactions unevenly. For positive ones it picks every non-deleted transaction with CorrectionKind.ReportCard and a LocalCurrencyAmount above zero, sums IncludedTaxAmount and adds that to the package's own IncludedTaxAmount. The LocalCurrencyAmount of those transactions serves only as a filter there. The package price is the sum of LocalPrice.Amount times Count, which takes nothing from transactions, and the comment on the correction sum says that it covers negative amounts only.

So a view model consumer can see the tax of a surcharge but not the surcharge. Take one item priced 100 with Count 3 and an included tax of 10 per unit, carrying a report-card transaction of 30 with 5 of included tax. Today Amount wraps 300, the correction sum is 0, and IncludedTaxAmount is 30 + 5 = 35. The 30 that explains the extra 5 is nowhere on the package.

I want to expose the missing figure beside the ones that exist, not change what they mean. Adding the 30 to the price sum would make Amount agree better with the tax, but it would silently alter a total that views probably already print. Folding it into CorrectionAmount is no better: that figure is zero or negative by its own comment, and mixing signs would let a surcharge of 20 cancel a reduction of 20 and hide both. A separate PositiveCorrectionAmount avoids both problems and leaves any netting to whoever needs it.

The shape follows CorrectionAmount. A readonly sum is set in the constructor, and a MoneyViewModel is built from it on first read with Dictionaries and _currencyId. The currency therefore comes from the first item, exactly as for the other two amounts. That is a simplification if a package ever mixes currencies, but it is the rule this class already follows, and one amount with a different rule would be more confusing than helpful. The comments that name only two amounts need to mention the third.

The same transactions now feed two sums, so I gather them once into a list and total both LocalCurrencyAmount and IncludedTaxAmount from it. The conditions stay as they are: item not deleted, Transactions present, transaction not deleted, report-card kind, amount strictly above zero. IncludedTaxAmount then gets the new tax figure added, which is the same number it receives now. Transactions are counted once each and not multiplied by the item's Count, which matches how their tax is handled today.

With the example above, the new lines leave Amount at 300 and IncludedTaxAmount at 35, while PositiveCorrectionAmount wraps 30 and PositiveCorrectionIncludedTaxAmount is 5. If the only transaction is -20, the list is empty, so both new figures are 0 and IncludedTaxAmount stays at 30. The one trap is that the positive tax is a part of IncludedTaxAmount, unlike a figure to be put on top of it. Someone adding the two would count 5 twice, so I say that in a comment on the property.

HasPositiveCorrection is there so a view can hide the line without reaching into the money view model. Comparing the sum with zero is enough, because only amounts above zero enter it: the sum is positive exactly when at least one transaction qualifies. It needs no change notification, since the sum is readonly and cannot move after construction. A package for which the totals are never set keeps a zero sum and reports false.

A test should pin a package with transactions of 30, 15 and -20. The positive amount should be 45, the correction sum should stay at -20, and the flag should be true. It should also check that deleted transactions and those of another correction kind stay out, that an item Count above 1 does not multiply the correction, and that IncludedTaxAmount equals the items' tax plus the positive correction tax. A second case with only a negative transaction should give zero, zero and false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reservation timeline package for display. It turns the package's non-deleted service
  * items into item view models and, once in the constructor, totals their prices, included tax and
- * report-card corrections. The totals are fixed after construction. Amount and CorrectionAmount
- * lazily wrap them with the first item's currency, and Package is looked up from the dictionaries
+ * report-card corrections, with negative and positive corrections kept apart. The totals are fixed
+ * after construction. Amount, CorrectionAmount and PositiveCorrectionAmount lazily wrap them with
+ * the first item's currency, and Package is looked up from the dictionaries
  * on first read and then cached.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly BookingTimelineItemViewModel _timeline;
 	    private MoneyViewModel _amount;
 	    private MoneyViewModel _correctionAmount;
+	    private MoneyViewModel _positiveCorrectionAmount;
         
         private PackageViewModel _package;
         public MoneyViewModel Amount
@@ -32,6 +34,23 @@
         public MoneyViewModel CorrectionAmount
         {
             get { return _correctionAmount ?? (_correctionAmount = new MoneyViewModel(Dictionaries, _correctionSum, _currencyId)); }
+        }
+
+        /// <summary>
+        /// Sum of the positive report-card corrections. It is not part of Amount or CorrectionAmount.
+        /// </summary>
+        public MoneyViewModel PositiveCorrectionAmount
+        {
+            get { return _positiveCorrectionAmount ?? (_positiveCorrectionAmount = new MoneyViewModel(Dictionaries, _positiveCorrectionSum, _currencyId)); }
+        }
+
+        /// <summary>
+        /// True when the package has at least one positive report-card correction.
+        /// </summary>
+        public bool HasPositiveCorrection
+        {
+            // Only amounts above zero are summed, so the sum is zero only when there are none.
+            get { return _positiveCorrectionSum > 0; }
         }
 
         public int? DayNo
@@ -69,7 +88,11 @@
 
         private readonly decimal _sum;
 		private readonly decimal _correctionSum;
+		private readonly decimal _positiveCorrectionSum;
 		private readonly long? _currencyId;
+
+	    // Already contained in IncludedTaxAmount, so the two must not be added together.
+	    public decimal PositiveCorrectionIncludedTaxAmount { get; }
 
 	    public decimal IncludedTaxAmount { get; }
 	    public decimal CorrectionIncludedTaxAmount { get; }
@@ -91,12 +114,19 @@
                 IncludedTaxAmount = Items.Sum(si => si.IncludedTaxAmount * si.Count);
 
                 //report card (positive correction)
-                IncludedTaxAmount += Items.Where(si => !si.Model.IsDeleted && si.Model.Transactions != null).SelectMany(si => si.Model.Transactions
-                    .Where(t => !t.IsDeleted && t.CorrectionKind == CorrectionKind.ReportCard && t.LocalCurrencyAmount > 0))
-                    .Sum(t => t.IncludedTaxAmount);
+                // Each transaction counts once, whatever the item's Count; transactions of 30 and
+                // 15 give 45.
+                var positiveCorrections = Items.Where(si => !si.Model.IsDeleted && si.Model.Transactions != null).SelectMany(si =>
+                        si.Model.Transactions)
+                    .Where(t => !t.IsDeleted && t.CorrectionKind == CorrectionKind.ReportCard && t.LocalCurrencyAmount > 0)
+                    .ToList();
 
-                // Only the first item's currency is read, and it is used for both Amount and
-                // CorrectionAmount.
+                _positiveCorrectionSum = positiveCorrections.Sum(t => t.LocalCurrencyAmount);
+                PositiveCorrectionIncludedTaxAmount = positiveCorrections.Sum(t => t.IncludedTaxAmount);
+                IncludedTaxAmount += PositiveCorrectionIncludedTaxAmount;
+
+                // Only the first item's currency is read, and it is used for Amount,
+                // CorrectionAmount and PositiveCorrectionAmount.
                 _currencyId = Items.First().LocalPrice.CurrencyId;
 
                 // Only negative report-card amounts are summed, so this is zero or negative;
